The breadcrumb exposes a visibility for each of its three parent menu buttons, but nothing about the parents as a group. Markup that wraps those buttons in a panel, border or leading divider has no single value to bind to, so on a page without parents the wrapper stays on screen around nothing unless all three visibilities are combined by hand. The view should offer one bindable visibility for the whole group, plus the number of parents currently shown, both staying current as the names change. The existing properties must behave as they do now.

The view holds a name for each of three parent menus and works out a visibility for each from that name. The setters for Menu1PageName, Menu2PageName and Menu3PageName store the value, then announce the matching visibility and the name. That serves one button at a time. No property here answers the question a container around the buttons has to ask: is there any parent at all, and if so, how many?

Without that answer, the markup has to rebuild it from three separate bindings, through a multi-value converter or a set of triggers. Each wrapper that needs it would repeat the same combination, and would have to be revisited if the rule for showing a button ever moved. The view already has the three names and already exists to turn them into visibilities, so the group answer belongs here as well.

I want two read-only properties. ParentMenuCount gives a number from 0 to 3, and ParentMenusVisible is Collapsed when that number is 0 and Visible otherwise. The count is useful on its own, because a style trigger can compare it with a fixed depth, for instance to tighten spacing when three parents are shown. It also keeps the visibility simple, since that only has to test for zero.

The count could check the three name fields for null directly, but I prefer to have it read Menu1Visible, Menu2Visible and Menu3Visible. The comment in the Menu1Visible getter states the rule: a null name collapses the button, and any non-null value shows it, even one built from an empty key. Asking the visibilities means the group can never disagree with the buttons about that last case. The other option, a stored counter adjusted in the setters, would need to compare old and new values every time, and it would go against the header's statement that the visible state is computed on read rather than stored.

Computed properties have no setter to announce them, which is exactly the reason the comment above the Menu1PageName setter gives for raising Menu1Visible there. The two group values depend on all three names, so each of the three setters has to raise them. I put the pair of notifications in one small private method, RaiseParentMenusChanged, so that the setters cannot drift apart. CurrentPageName plays no part in the count and needs nothing new.

Take a page with only a first parent, so Menu1PageName gets a name and the other two are null. At present, that assignment raises Menu1Visible and Menu1PageName, and a wrapper learns nothing about the group. With the new members it raises those two in the same order, followed by ParentMenuCount and ParentMenusVisible, which then read 1 and Visible. If Menu1PageName later becomes null as well, the count reads 0 and the group reads Collapsed, so the wrapper disappears along with the last button.

The order in which the names arrive does not matter, and neither does a gap between them: a null first name with a non-null second one still gives a count of 1. The control assigns the current page name and then the three parent names one after another, so the group values can pass through an intermediate state between assignments. Each setter announces them again, so the last assignment always leaves bindings with the final answer. Replacing one name with another keeps the count the same yet still raises the notifications; that costs one extra read and matches how the setters already announce without comparing values.

Existing callers notice little. The names are still assigned in the same way, and the two existing notifications of each setter keep their text and order. What is new for a subscriber is two more property names after them, which a handler that filters by name will ignore. The header comment describes what the view derives, so it should mention the group values too. The markup still has to bind its wrapper to ParentMenusVisible before anything changes on screen, and that is a separate step.

A test should start from a fresh view and expect 0 and Collapsed, then set each parent name alone and expect 1, Visible and both group notifications each time, so that a setter without the group notification is caught. It should also set all three and expect 3, then clear them one by one down to 0. Recording the raised property names for one assignment would pin down both the unchanged first two and the two that follow.

@@ -2,7 +2,8 @@
  * Backs the menu breadcrumb. It holds the localized name of the current page and of up to three
  * parent menus, and derives from each parent name whether its button is shown. The owning control
  * fills these through its resource instance, and the Visible properties are computed on read
- * rather than stored.
+ * rather than stored. The parent menus are also summed up as a group, by how many are shown and
+ * by one visibility for whatever surrounds their buttons.
  */
 using System.Windows;
 
@@ -29,17 +30,62 @@
             get { return this._menu1PageName; }
             // Raises Menu1Visible as well as the name, because that visibility is computed from
             // this field and has no setter of its own to announce a change.
-            set { this._menu1PageName = value; RaisePropertyChanged("Menu1Visible"); RaisePropertyChanged("Menu1PageName"); }
+            set {
+                this._menu1PageName = value;
+                RaisePropertyChanged("Menu1Visible");
+                RaisePropertyChanged("Menu1PageName");
+                RaiseParentMenusChanged();
+            }
         }
 
         public Client.Utils.LocalizedString Menu2PageName {
             get { return this._menu2PageName; }
-            set { this._menu2PageName = value; RaisePropertyChanged("Menu2Visible"); RaisePropertyChanged("Menu2PageName"); }
+            set {
+                this._menu2PageName = value;
+                RaisePropertyChanged("Menu2Visible");
+                RaisePropertyChanged("Menu2PageName");
+                RaiseParentMenusChanged();
+            }
         }
 
         public Client.Utils.LocalizedString Menu3PageName {
             get { return this._menu3PageName; }
-            set { this._menu3PageName = value; RaisePropertyChanged("Menu3Visible"); RaisePropertyChanged("Menu3PageName"); }
+            set {
+                this._menu3PageName = value;
+                RaisePropertyChanged("Menu3Visible");
+                RaisePropertyChanged("Menu3PageName");
+                RaiseParentMenusChanged();
+            }
+        }
+
+        // Number of parent menus shown, from 0 to 3. It asks the visibilities rather than the
+        // names, so the rule for when a button is shown stays in one place.
+        public int ParentMenuCount {
+            get {
+                int count = 0;
+                if (this.Menu1Visible == Visibility.Visible)
+                    count++;
+                if (this.Menu2Visible == Visibility.Visible)
+                    count++;
+                if (this.Menu3Visible == Visibility.Visible)
+                    count++;
+                return count;
+            }
+        }
+
+        public Visibility ParentMenusVisible {
+            get {
+                if (this.ParentMenuCount == 0)
+                    return Visibility.Collapsed;
+                else
+                    return Visibility.Visible;
+            }
+        }
+
+        // The group values depend on all three parent names, so each of their setters calls this.
+        private void RaiseParentMenusChanged() {
+            RaisePropertyChanged("ParentMenuCount");
+            RaisePropertyChanged("ParentMenusVisible");
         }
 
         public Visibility Menu1Visible {
